A merged model's rules (at least one model, no repeated InstanceId) are only checked inside the Json.NET callbacks. The serialization check runs after the object has already been written, so code that builds a merged model for an update request cannot find out whether it is valid until serialization or deserialization throws. An API layer that wants to report what is wrong gets only a thrown exception that names the first failure. Callers need to run the same checks on demand, either throwing as today or getting back the failure messages, with the rules and message texts unchanged.

Today the validation of RestMergedModel sits entirely in two private callbacks. SerializationValidation is marked OnSerialized and DeserializationValidation is marked OnDeserialized. Both call ValidateAtLeastOneModel and then ValidateUniqueInstanceIds, and both checks throw JsonSerializationException. The header comment says they reject an empty Models list or repeated InstanceIds "after writing and after reading". Because the serialization callback is OnSerialized, the payload has already been produced by the time the check runs. A caller that fills in merged_model_definition for an update request has no way to ask "is this valid?" before handing it to the serializer.

What I want is a public entry point that applies the same two checks without going through Json.NET, plus a non-throwing form that returns what failed. The non-throwing form matters for a REST layer that wants to put the reason in a response body instead of catching and unwrapping an exception. The rules, the order of the checks and the exact message texts must stay as they are. The callbacks must keep throwing the same exceptions, because deserializing a bad payload has to keep failing the way it does now.

The code already suggests a simple way to do this. I can split each private check into a boolean predicate and a thrower. HasAtLeastOneModel returns Models.Any(). HasUniqueInstanceIds holds the existing copy-and-remove loop, and where that loop threw it now returns false. ValidateAtLeastOneModel and ValidateUniqueInstanceIds become thin wrappers that throw when their predicate is false. A public Validate() calls the two throwers in the current order, and both callbacks call Validate() instead of repeating the pair. A public GetValidationErrors() evaluates the two predicates and collects their messages. The two message strings move into private constants, so the exception text and the returned text cannot drift apart.

One alternative is to make the existing private Validate* methods public. That leaves only the throwing form, and callers would have to know to call both in the right order. Another is to wrap Validate() in a try/catch inside GetValidationErrors. That would stop after the first failure and use exceptions for control flow. Splitting predicate from thrower keeps a single copy of each rule and gives both forms for free.

I keep the duplicate-detection loop as it is rather than rewriting it as a GroupBy. Its behaviour is already documented in the comment: instances with a null InstanceId are skipped, and the first repeated non-null id is enough to fail. Moving it into a bool-returning method only changes "throw" to "return false" and adds "return true" after the loop. The comment needs one small correction, because it currently ends with "this throws". For [A, B, A] the method now returns false, and the wrapper throws.

Edge cases. With an empty Models list, HasAtLeastOneModel is false and HasUniqueInstanceIds is trivially true. GetValidationErrors therefore returns a single entry, "Models collection is empty". Validate() throws JsonSerializationException with that same text, exactly as the callbacks do today. With ids [A, B, A], the present callbacks throw "The models collection contains duplicate InstanceId properties". Under the new code Validate() throws the same message, and GetValidationErrors() returns a list holding just that string. With two instances whose InstanceId is null, both forms pass, as before. If a caller sets Models to null, Models.Any() in the first check still throws ArgumentNullException, as it does now. I am not adding a null guard, since that would change what callers see.

The return type of GetValidationErrors is List<string>. The file already uses List<T> everywhere from System.Collections.Generic, so no new import is needed. I keep the order of the entries the same as Validate's order, so the first entry is always the message Validate would throw. I say that in the doc comment, because a caller that reports only errors[0] should get the same answer as catching the exception.

Nothing the other code depends on changes. Version, Type and Models keep their JsonProperty attributes. The conversions are untouched, and Example still builds a model with one instance. The entity tests that round-trip the example and then add a second instance with a copied InstanceId expect serialization to fail. They keep getting the same exception type and message, because the callbacks now go through Validate(), which runs the same two throwers in the same order.

Two comments become slightly stale and need mending. The file header mentions only the Json.NET callbacks, so it should also say the checks can be run on demand. The comment inside Example says the single instance "satisfies both validations"; it can now say that Validate passes and GetValidationErrors returns an empty list, which is also a handy fact for tests.

A test should pin down several things. A fresh Example gives an empty GetValidationErrors() and does not throw from Validate(). Clearing Models gives exactly one error equal to "Models collection is empty", and Validate() throws JsonSerializationException with that message. Copying the first instance's InstanceId onto a second instance gives exactly one error, the duplicate message. Two instances with null InstanceId give no errors. Serializing and deserializing invalid models should still throw as before, which shows the callbacks still enforce the rules.

@@ -1,7 +1,8 @@
 /*
  * Wraps a merged model's list of model instances for REST payloads, adding version and type tags
  * to the ids and world settings inherited from MergedModelBase. Json.NET callbacks reject an empty
- * Models list or repeated InstanceIds after writing and after reading. Two conversions map it to
+ * Models list or repeated InstanceIds after writing and after reading; callers can run the same
+ * checks beforehand with Validate or GetValidationErrors. Two conversions map it to
  * the ABus and Viewer shapes, handing each instance's mapping to RestModelInstance with
  * caller-supplied converters.
  */
@@ -49,44 +50,88 @@
 
 		#region Model Validations
 
-		[OnSerialized]
-		private void SerializationValidation(StreamingContext context)
+		private const string EmptyModelsMessage = "Models collection is empty";
+		private const string DuplicateInstanceIdsMessage = "The models collection contains duplicate InstanceId properties";
+
+		/// <summary>
+		/// Applies the checks that run when the merged model is serialized or deserialized, so that a
+		/// caller can reject an invalid model before writing it. Throws JsonSerializationException on the
+		/// first failed check.
+		/// </summary>
+		public void Validate()
 		{
 			ValidateAtLeastOneModel();
 			ValidateUniqueInstanceIds();
 		}
 
+		/// <summary>
+		/// Applies the same checks as Validate without throwing and returns the message of every failed
+		/// check, in the order Validate runs them. The list is empty when the merged model is valid.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (!HasAtLeastOneModel())
+			{
+				errors.Add(EmptyModelsMessage);
+			}
+			if (!HasUniqueInstanceIds())
+			{
+				errors.Add(DuplicateInstanceIdsMessage);
+			}
+			return errors;
+		}
+
+		[OnSerialized]
+		private void SerializationValidation(StreamingContext context)
+		{
+			Validate();
+		}
+
 		[OnDeserialized]
 		private void DeserializationValidation(StreamingContext context)
 		{
-			ValidateAtLeastOneModel();
-			ValidateUniqueInstanceIds();
+			Validate();
 		}
 
 		private void ValidateAtLeastOneModel()
 		{
-			if (!Models.Any())
+			if (!HasAtLeastOneModel())
 			{
-				throw new JsonSerializationException("Models collection is empty");
+				throw new JsonSerializationException(EmptyModelsMessage);
 			}
+		}
+
+		private bool HasAtLeastOneModel()
+		{
+			return Models.Any();
 		}
 
 		private void ValidateUniqueInstanceIds()
 		{
+			if (!HasUniqueInstanceIds())
+			{
+				throw new JsonSerializationException(DuplicateInstanceIdsMessage);
+			}
+		}
+
+		private bool HasUniqueInstanceIds()
+		{
 			// Works on a copy so that removing checked models doesn't alter Models while it is
 			// enumerated. Each model with an InstanceId is compared with the rest of the copy and
 			// then removed. Models with a null id are skipped, so several instances without an id
-			// pass. For ids [A, B, A], the first A finds the third and this throws.
+			// pass. For ids [A, B, A], the first A finds the third and this returns false.
 			List<RestModelInstance> remaining = Models.ToList();
 
 			foreach (RestModelInstance model in Models.Where(instance => instance.InstanceId.HasValue))
 			{
 				if (remaining.Any(instance => !ReferenceEquals(instance, model) && instance.InstanceId == model.InstanceId))
 				{
-					throw new JsonSerializationException("The models collection contains duplicate InstanceId properties");
+					return false;
 				}
 				remaining.Remove(model);
 			}
+			return true;
 		}
 
 		#endregion
@@ -135,7 +180,7 @@
 			get
 			{
 				// Uses new GUIDs on every read, and the single instance satisfies both
-				// validations.
+				// validations, so Validate passes and GetValidationErrors returns an empty list.
 				return new RestMergedModel
 				{
 					MergedModelId = Guid.NewGuid(),
